The document picker accepts exactly one document type. A form that needs, say, two kinds of invoice in the same field cannot use it: a number of the second type is not found, and loading such a document by ID switches the picker over to that type. Let a form name further permitted types next to the main one. Typed numbers, direct assignment and loading by ID should all respect them, with the main type preferred when a number exists more than once. The search dialog keeps opening for the main type. Pickers without further types must behave as before.

The picker holds one permitted type in belegTyp, and each entry path treats it in its own way. BelegNummer compares the loaded document with it, BelegIdErmitteln puts it into the where clause, the Beleg setter compares again, and the DatensatzID setter replaces it with the type of whatever it has loaded. There is no way to say that two types are both acceptable, so a form with that need has to place two pickers or change BelegTyp back and forth around each entry.

The only existing loosening is the value 0, which makes the Beleg setter accept any type. It does not help here. It is too wide, because it admits every type and not just the wanted ones. It also fails for typed numbers, because BelegIdErmitteln would then query for BelegTyp=0, and the check in BelegNummer has no exception for 0. I leave the meaning of 0 exactly as it is and add a separate property, WeitereBelegTypen, which holds the types permitted in addition to BelegTyp.

Turning BelegTyp itself into a list would be the other obvious design, but other code probably reads and sets it as a single value, and the choice of search form depends on a single type as well. Keeping BelegTyp as the main type and adding the others beside it is compatible. An empty array is the default, and assigning null also means no further types, so a caller can reset the option without building an empty array.

The set of permitted types is needed in three forms: as a membership test, as the order of the lookups, and as the text of the error message. I want one source for all three, so ZulässigeTypen returns a list with belegTyp first and the further types behind it in their given order. It skips duplicates, because a caller may well list the main type among the further ones. Without that, the same query could run twice and the message could name a type twice.

The most interesting part is BelegIdErmitteln. Take a picker with BelegTyp 3 and the number 4711, which exists only for type 5. Today the single query asks for belegNummer=4711 and BelegTyp=3. If gettext returns an empty string when no row matches, which is probable, int.Parse throws a FormatException and the user cannot enter the document at all. With type 5 as a further type, the first query gives no ID, the second asks for BelegTyp=5, and its BelegID is returned.

I prefer one query per type to a single query with an in clause. A number can exist for several types, so a single query would need an order by over the types and would rely on gettext to take the first row. The loop keeps the SQL text as it stands and makes the preference visible in C#. The cost is one extra round trip for each type that does not match, which is negligible for a number that a person types.

A result counts as found only if it parses as an integer and is not 0. The DatensatzID setter already treats 0 as no record, so I use the same convention, and it also covers the case that gettext delivers "0" for a missing row. If gettext throws for a missing row instead, the further types are never reached, so that behaviour has to be checked against the database class. Pickers with one type are unaffected in any case.

When no type matches, the text of the last query goes to int.Parse, just as the only text does today. For a picker without further types the loop runs once, with the same query. An integer text gives the same number, including 0, and any other text raises the same exception from int.Parse.

Preferring the main type creates a trap that I have to close. Suppose both types have a document 4711, and the form has loaded the one of type 5 by ID. The picker probably assigns its own text to BelegNummer again when the user leaves the field. A strict main-type-first lookup would then replace the type 5 document with the type 3 document, although the user only tabbed through.

So if the current selection already carries the entered number and its type is permitted, that type moves to the front of the list. At the time of the lookup, beleg still holds the previous selection, because the argument of BelegLaden is evaluated before beleg is assigned. The price is that retyping the same number does not switch to the main type's document; the user has to clear the field first or use the search. I find that more acceptable than a selection that changes by itself. With a single permitted type, moving it to the front changes nothing.

In the DatensatzID setter, the loaded type is taken over unconditionally today. With BelegTyp 3 and a further type 5, loading a type 5 document would turn BelegTyp into 5, and type 3 would no longer be permitted. The setter now takes the type over only if it is not permitted yet, so BelegTyp stays 3 in this example. A document of type 7 still changes BelegTyp to 7, so any record can be loaded as before. Without further types the condition merely skips assigning a value that is already there.

The two type checks build the same exception in two places, and both would have to name all permitted types now. I move that into FalscherBelegTyp, which joins the Bezeichnung of each permitted type with a comma and passes the result to the same translation key. With one type, the message contains just that one Bezeichnung, as today. The Beleg setter keeps its exemption for belegTyp 0, while BelegNummer still has none.

The search stays with the main type, because the search form is opened for one type and I do not want to guess which of several the user means. Whatever it returns goes through the Beleg setter and is therefore checked against the whole set. I hide the new property from the designer, so that form files do not start to contain serialized arrays; a form sets it in code. The comments on BelegTyp and at the top of the file say that DatensatzID always takes over the type, so they have to be corrected as well.

Tests should pin down four things. A picker without further types sends the same query and gives the same message as now. A number that exists only for a further type is found, and one that exists for both resolves to the main type from an empty selection. Assigning the number of an already selected type 5 document again keeps that document. Finally, loading by ID leaves BelegTyp alone for a permitted type and changes it for any other.

@@ -1,8 +1,10 @@
 /*
  * A picker control for choosing one document of a set document type, either by typing its number
  * or through a search dialog. Typed numbers go through BelegNummer, which looks up the BelegID in
- * the database, loads the document and passes it to the Beleg setter. DatensatzID loads a document
- * by ID directly and takes over that document's type. The Beleg setter is where every path ends:
+ * the database, loads the document and passes it to the Beleg setter. WeitereBelegTypen permits
+ * further types besides belegTyp; a typed number is then looked up type by type. DatensatzID loads
+ * a document by ID directly and takes over that document's type, unless the type is already
+ * permitted. The Beleg setter is where every path ends:
  * it checks the type, writes the number into tbNummer and raises OnAuswahlGeändert. Suchen opens a
  * purchasing or a sales search form, depending on belegTyp, and hands the chosen document to Beleg
  * as well.
@@ -131,13 +133,63 @@
         #endregion
 
         /// <summary>
-        /// Allowed type, compared by BelegNummer and Beleg and used by Suchen to pick the form. The
-        /// DatensatzID setter overwrites it with the loaded document's type.
+        /// Main allowed type, compared by BelegNummer and Beleg and used by Suchen to pick the form.
+        /// The DatensatzID setter overwrites it with the loaded document's type, unless that type is
+        /// already permitted by WeitereBelegTypen.
         /// </summary>
         public BelegTyp BelegTyp
         {
             set { this.belegTyp = value; }
             get { return this.belegTyp; }
+        }
+
+        private BelegTyp[] weitereBelegTypen = new BelegTyp[0];
+
+        /// <summary>
+        /// Types permitted in addition to BelegTyp, in the order in which a typed number is looked
+        /// up. Null means no further types. Suchen still opens its form for BelegTyp.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        public BelegTyp[] WeitereBelegTypen
+        {
+            set { this.weitereBelegTypen = value ?? new BelegTyp[0]; }
+            get { return this.weitereBelegTypen; }
+        }
+
+        /// <summary>
+        /// Returns BelegTyp first, then WeitereBelegTypen in their order, each type only once.
+        /// </summary>
+        private List<BelegTyp> ZulässigeTypen()
+        {
+            List<BelegTyp> typen = new List<BelegTyp>();
+            typen.Add(belegTyp);
+            foreach (BelegTyp typ in weitereBelegTypen)
+            {
+                if (!typen.Contains(typ))
+                {
+                    typen.Add(typ);
+                }
+            }
+            return typen;
+        }
+
+        /// <summary>
+        /// Creates the exception for a rejected document, naming every permitted type.
+        /// </summary>
+        private InvalidOperationException FalscherBelegTyp()
+        {
+            string bezeichnungen = "";
+            foreach (BelegTyp typ in ZulässigeTypen())
+            {
+                if (bezeichnungen != "")
+                {
+                    bezeichnungen += ", ";
+                }
+                bezeichnungen += BelegTypenEnum.GetByID((int)typ).Bezeichnung;
+            }
+            return new InvalidOperationException(
+                Sprachtools.Translate("Falscher Belegtyp. Zulässig ist:{0}",
+                    new object[] { bezeichnungen }));
         }
 
         private string belegnummer = "";
@@ -159,11 +211,9 @@
                     if (value != null && value != "")
                     {
                         beleg = Belege.BelegLaden(BelegIdErmitteln(value));
-                        if (beleg.BelegTyp != belegTyp)
+                        if (!ZulässigeTypen().Contains(beleg.BelegTyp))
                         {
-                            throw new InvalidOperationException(
-                                Sprachtools.Translate("Falscher Belegtyp. Zulässig ist:{0}",
-                                    new object[] { BelegTypenEnum.GetByID((int)BelegTyp).Bezeichnung }));
+                            throw FalscherBelegTyp();
                         }
                         Beleg = beleg;
                     }
@@ -192,15 +242,33 @@
 
         /// <summary>
         /// Trims and parses the number, so text that is not numeric becomes 0. It then queries
-        /// BelegID by number and the current BelegTyp; for example, " 4711 " with type 3 queries
-        /// belegNummer=4711 and BelegTyp=3. int.Parse throws if the returned text is not an
-        /// integer.
+        /// BelegID by number for one permitted type after the other and returns the first ID found;
+        /// for example, " 4711 " with type 3 and further type 5 queries belegNummer=4711 with
+        /// BelegTyp=3 and, if that finds nothing, with BelegTyp=5. If no type matches, int.Parse
+        /// throws when the last returned text is not an integer.
         /// </summary>
         private int BelegIdErmitteln(string nummer)
         {
             int.TryParse(nummer.Trim(), out int belegNr);
-            return int.Parse(User.Current.Datenbankverbindung.gettext("select BelegID from einkaufbeleg where belegNummer=" + belegNr + 
-                " and BelegTyp=" + (int)BelegTyp));
+            List<BelegTyp> typen = ZulässigeTypen();
+            // If the current selection already has this number, its type goes first. Otherwise
+            // validating unchanged text could switch to another type's document of the same number.
+            if (beleg != null && beleg.BelegNummer.ToString() == nummer.Trim()
+                && typen.Remove(beleg.BelegTyp))
+            {
+                typen.Insert(0, beleg.BelegTyp);
+            }
+            string text = null;
+            foreach (BelegTyp typ in typen)
+            {
+                text = User.Current.Datenbankverbindung.gettext("select BelegID from einkaufbeleg where belegNummer=" + belegNr + 
+                    " and BelegTyp=" + (int)typ);
+                if (int.TryParse(text, out int belegID) && belegID != 0)
+                {
+                    return belegID;
+                }
+            }
+            return int.Parse(text);
         }
 
         public IBeleg Beleg
@@ -210,11 +278,9 @@
                 if (value != null)
                 {
                     // A belegTyp of 0 accepts a document of any type.
-                    if (this.belegTyp != 0 && value.BelegTyp != belegTyp)
+                    if (this.belegTyp != 0 && !ZulässigeTypen().Contains(value.BelegTyp))
                     {
-                        throw new InvalidOperationException(
-                            Sprachtools.Translate("Falscher Belegtyp. Zulässig ist:{0}",
-                                new object[] { BelegTypenEnum.GetByID((int)BelegTyp).Bezeichnung }));
+                        throw FalscherBelegTyp();
                     }
                     this.tbNummer.Text = value.BelegNummer.ToString();
                 }
@@ -245,9 +311,12 @@
                     return;
                 }
                 IBeleg b = Belege.BelegLaden(value);
-                // The loaded type is taken over first, so the type check in the Beleg setter
-                // passes for any record.
-                BelegTyp = b.BelegTyp;
+                // A type that is not permitted yet is taken over first, so the type check in the
+                // Beleg setter passes for any record. A permitted type leaves BelegTyp unchanged.
+                if (!ZulässigeTypen().Contains(b.BelegTyp))
+                {
+                    BelegTyp = b.BelegTyp;
+                }
                 this.Beleg = b;
             }
             get { return DatabaseLibrary.Base.DatensatzToolkit.GetNullSafeID((IDatabaseRow)this.Beleg); }
